Registering clients in bulk, revoking keys and updating application mnemonics each return one result per client. Today a single answer with an unreadable client GUID makes the whole call throw, as does a successful registration that lacks an expiration time. The caller then loses the outcome of every other client, though the environment may already have rotated or revoked their keys. Such an answer should come back as a failed result whose message says what was wrong, under an empty GUID when the GUID is unreadable, with all other results intact.

All three operations work the same way at the end: the wrapper has returned its answers, and the handler loops over them to build release-side results. Each loop calls Guid.Parse on the returned ClientGuid string while filling a local list. If one string does not parse, the exception leaves the method and the local list goes with it. The caller learns that something was malformed and nothing about the clients that were fine, whether they came before or after the bad entry.

Bulk registration has a second way to lose everything. When an answer reports Succeed but has no ExpirationInstant, the loop throws InvalidOperationException. The message names the one client concerned, which is useful, but the exception still costs every other entry in the batch. So one odd answer among fifty hides forty-nine good ones.

What makes this worse than an ordinary failed call is the timing. These are translations of answers, not checks on input, so by the time they throw the environment has probably already acted. The results of a bulk registration are meant for building updated client config files, according to the method's own documentation. A rotated key whose result never reaches the caller means a config file that is not updated, and running the call again is not obviously harmless, because it may rotate again.

The shape of the results already offers a way out. All three result types carry Succeed and ErrorMessage, and a failed client is already an ordinary element of the returned collection. An answer that cannot be used fits that pattern: it becomes an element with Succeed false and a message explaining why. No new type is needed, and callers that already look at Succeed deal with it without learning anything new.

The harder question is what to put in the GUID when the string cannot be read. I use Guid.Empty, which is also what Guid.TryParse leaves in its out parameter on failure, and I quote the raw string in the message so that a person can still trace it. Dropping the entry would be quieter but wrong, since the caller would have one answer fewer and no hint of it. Keeping the entry also preserves the one result per answer relation and the order.

I consider matching unreadable answers against the requested GUIDs, so that the client left over could be named. That works only when exactly one is missing and the environment answers for every request, and I have no guarantee of either. With two bad answers it would be guessing which is which, and a wrong guess about a key is worse than an honest unknown. Collecting the problems and throwing an aggregate exception at the end is the other option, but the good results would still have to travel inside the exception, and every caller would need new handling.

Succeed has to be false for an unreadable answer even if the environment reports success. The documentation of the revocation method says that reviewing Succeed alone is enough to be sure the operation succeeded, and nobody can be sure about a client that cannot be identified. What the environment reported should not vanish, though, so the message says whether the operation succeeded or failed on its side. If the answer has its own error text, that text follows after a space.

The same reasoning covers a registration without an expiration time. Its GUID is readable, so the result keeps it, and the present wording of the exception becomes the ErrorMessage. Succeed is false because a success in this method promises a usable ExpirationTime, and a default date passed off as a real one would be a trap. The wording still tells the operator that the registration itself went through, which matters when deciding whether to repeat it.

Take a revocation with two answers, both with Succeed true and no message. The first ClientGuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the second is the truncated 3f2504e0-4f89. Under the present lines the second Guid.Parse throws FormatException and the caller gets no collection. Under the new lines it gets two entries. The first is as before, with its GUID and Succeed true. The second has Guid.Empty, Succeed false and the message "Revocation succeeded for a client whose GUID could not be read: '3f2504e0-4f89'."

For registration, take the same full GUID with Succeed true and a null ExpirationInstant, followed by a second client that has a proper expiration. Today the call ends in InvalidOperationException and the second client is never looked at. Afterwards the first result has its GUID, Succeed false, ExpirationTime at default(DateTime) and the message "Bulk registration succeeded for Client GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 but no expiration time was returned." The second is converted normally, with its expiration in universal time.

Some edges need care. A null ClientGuid makes Guid.Parse throw ArgumentNullException, while Guid.TryParse simply returns false, so it lands in the same failed result with empty quotes in the message. Strings that parse today still parse to the same value, so no good answer changes. Two unreadable answers in one batch both carry Guid.Empty, and a caller that keys a dictionary by GUID without filtering on Succeed would hit a duplicate. That is why the documentation of all three methods has to mention the empty GUID.

The reading rule belongs in one private helper, because three loops with slightly different fallbacks would drift apart. It takes plain strings and the success flag instead of an answer object, since the bulk loop leaves its element type to var and I do not want to assume that it shares IEkiCommandResultWithGuid with the other two. Failed registrations now arise in three situations, so they get a small factory method as well. That keeps the default ExpirationTime, and the warning about it, in a single spot.

What a caller notices is limited but real. Code that catches FormatException or InvalidOperationException around these calls as a sign of a bad answer no longer sees them for these cases and must look at Succeed. Exceptions raised by the wrapper call itself are untouched, because I catch nothing. The signatures stay as they are, and EkiMethodsWrapperFactory, which only passes a connection to the constructor, is unaffected.

Tests should pin down, for each operation, a mix of a good answer, a malformed one and another good one: three results, in order, with only the middle one failed and under Guid.Empty. A null GUID and an unreadable answer with its own error text deserve a case each, the latter checking that both texts appear. For registration, a missing expiration between two good clients should give a failed middle result that keeps its GUID. An ordinary failure should keep its message exactly, so that nobody wraps it by accident.

@@ -40,7 +40,8 @@
         /// </summary>
         /// <param name="machinesToRegister">The clients to bulk register</param>
         /// <returns>returns an interface containing the main result of the operation that can be used to
-        ///     build updated client config files
+        ///     build updated client config files. A success without an expiration time is returned as a failed
+        ///     result, and so is an answer whose client GUID cannot be read. The latter has an empty GUID.
         /// </returns>
         public virtual IEnumerable<BulkRegisterResult> BulkRegisterClients(IReadOnlyList<BulkRegisterInfo> machinesToRegister)
         {
@@ -68,18 +69,32 @@
             // wrapper's output, not machinesToRegister.
             foreach (var result in ekiMethodsResult)
             {
-                // Guid.Parse throws FormatException on an unparseable ClientGuid. That aborts the
-                // whole conversion, and results already built are lost.
-                var guid = Guid.Parse(result.ClientGuid);
+                // Keys may have been rotated by now, so an unusable answer costs only its own entry
+                // and never the results of the other clients.
+                if (!TryReadClientGuid(
+                    "Bulk registration",
+                    result.ClientGuid,
+                    result.Succeed,
+                    result.ErrorMessage,
+                    out var guid,
+                    out var errorMessage))
+                {
+                    results.Add(CreateFailedRegistration(guid, errorMessage));
+                    continue;
+                }
 
                 if (result.Succeed)
                 {
                     // A success reported without an expiration is treated as a contract violation.
-                    // It throws for the whole batch rather than yielding a partial result.
+                    // Callers rely on the time of a successful result, so this one is a failure.
                     if (!result.ExpirationInstant.HasValue)
                     {
-                        throw new InvalidOperationException(
-                            $"Bulk registration succeeded for Client GUID {result.ClientGuid:D} but no expiration time was returned.");
+                        var missingExpiration =
+                            $"Bulk registration succeeded for Client GUID {result.ClientGuid:D} but no expiration time was returned.";
+                        results.Add(CreateFailedRegistration(
+                            guid,
+                            AppendReportedMessage(missingExpiration, errorMessage)));
+                        continue;
                     }
 
                     var offsetTime = result.ExpirationInstant.Value;
@@ -94,15 +109,7 @@
                 }
                 else
                 {
-                    // Failed entries carry default(DateTime) as ExpirationTime. Callers must check
-                    // Succeed before using the time.
-                    results.Add(new BulkRegisterResult
-                    {
-                        ClientGuid = guid,
-                        ErrorMessage = result.ErrorMessage,
-                        Succeed = false,
-                        ExpirationTime = default(DateTime)
-                    });
+                    results.Add(CreateFailedRegistration(guid, errorMessage));
                 }
             }
 
@@ -125,11 +132,58 @@
         }
 
         /// <summary>
+        /// Failed entries carry default(DateTime) as ExpirationTime. Callers must check Succeed
+        /// before using the time.
+        /// </summary>
+        private static BulkRegisterResult CreateFailedRegistration(Guid clientGuid, string errorMessage)
+        {
+            return new BulkRegisterResult
+            {
+                ClientGuid = clientGuid,
+                ErrorMessage = errorMessage,
+                Succeed = false,
+                ExpirationTime = default(DateTime)
+            };
+        }
+
+        /// <summary>
+        /// Reads the client GUID of one answer. When it is unreadable, the GUID is empty and the error
+        /// message quotes the raw text together with the outcome the environment reported. Otherwise
+        /// the reported message is passed on as it is.
+        /// </summary>
+        private static bool TryReadClientGuid(
+            string operation,
+            string clientGuid,
+            bool reportedSuccess,
+            string reportedMessage,
+            out Guid guid,
+            out string errorMessage)
+        {
+            if (Guid.TryParse(clientGuid, out guid))
+            {
+                errorMessage = reportedMessage;
+                return true;
+            }
+
+            var outcome = reportedSuccess ? "succeeded" : "failed";
+            errorMessage = AppendReportedMessage(
+                $"{operation} {outcome} for a client whose GUID could not be read: '{clientGuid}'.",
+                reportedMessage);
+            return false;
+        }
+
+        private static string AppendReportedMessage(string message, string reportedMessage)
+        {
+            return string.IsNullOrWhiteSpace(reportedMessage) ? message : $"{message} {reportedMessage}";
+        }
+
+        /// <summary>
         /// Calls the Revoke operation of the EAI method wrapper to revoke the specified list of key GUIDs.
         /// </summary>
         /// <param name="keyGuids">list of key GUIDs to revoke</param>
         /// <returns>List of revocation results. Only reviewing succeed property of RevocationResults is enough to make
-        /// sure the operation succeed.</returns>
+        /// sure the operation succeed. An answer whose GUID cannot be read is returned as a failed result with an
+        /// empty GUID.</returns>
         public virtual IReadOnlyCollection<RevocationResult> RevokeKeysForGuids(IReadOnlyList<Guid> keyGuids)
         {
             var guidStrList = new List<string>();
@@ -141,16 +195,18 @@
             var odbInfo = _ekiMethodsWrapper.Value.RevokeGuids(guidStrList);
             var ret = new List<RevocationResult>();
 
-            // The GUID string returned for each result is parsed back. A malformed one throws
-            // FormatException and discards every result.
+            // The GUID string returned for each result is parsed back. A malformed one fails only
+            // its own entry, even if the environment reported a success for it.
             foreach (IEkiCommandResultWithGuid result in odbInfo)
             {
+                var isReadable = TryReadClientGuid(
+                    "Revocation", result.ClientGuid, result.Succeed, result.ErrorMessage, out var guid, out var errorMessage);
                 ret.Add(
                     new RevocationResult
                     {
-                        Succeed = result.Succeed,
-                        ErrorMessage = result.ErrorMessage,
-                        Guid = Guid.Parse(result.ClientGuid)
+                        Succeed = isReadable && result.Succeed,
+                        ErrorMessage = errorMessage,
+                        Guid = guid
                     });
             }
 
@@ -164,7 +220,8 @@
         /// <param name="guidApplicationMnemonicPairs">List of guids along with  application mnemonics</param>
         /// <returns>List of update mnemonics results with succeed results and error messages if any which can be
         /// useful to determine if the operation succeed. If <see cref="GuidAppMnemonicPair.AppMnemonics"/> is
-        /// null, the <see cref="GuidAppMnemonicPair.ClientGuid"/> will be removed </returns>
+        /// null, the <see cref="GuidAppMnemonicPair.ClientGuid"/> will be removed. An answer whose GUID cannot
+        /// be read is returned as a failed result with an empty GUID.</returns>
         public virtual IEnumerable<UpdateApplicationMnemonicsResult> UpdateApplicationMnemonicsPerGuid(
             IReadOnlyList<UpdateCommandRestrictionMnemonicsInfo> guidApplicationMnemonicPairs)
         {
@@ -183,11 +240,13 @@
             var ret = new List<UpdateApplicationMnemonicsResult>();
             foreach (IEkiCommandResultWithGuid result in odbInfo)
             {
+                var isReadable = TryReadClientGuid(
+                    "Mnemonics update", result.ClientGuid, result.Succeed, result.ErrorMessage, out var guid, out var errorMessage);
                 ret.Add(new UpdateApplicationMnemonicsResult
                 {
-                    Guid = Guid.Parse(result.ClientGuid),
-                    ErrorMessage = result.ErrorMessage,
-                    Succeed = result.Succeed
+                    Guid = guid,
+                    ErrorMessage = errorMessage,
+                    Succeed = isReadable && result.Succeed
                 });
             }
 
